Number searches go wrong once large numbers are involved. An open range such as "3-" quietly stops at 9999, and "12000-" finds 9999 to 12000 instead of 12000 and up. Elements with a very large number attribute can also be matched by a search for an unrelated small number, or never be found at all. An open range should have no upper limit of its own, and every number the condition accepts should compare by its real value. Closed ranges, single values, reversed ranges and lettered numbers within the ordinary span must keep matching as they do now.

The condition turns each number into a code, the digits times 100 plus a letter offset, and compares codes. Two things in that scheme fail for large numbers. An empty upper bound is replaced by the text "9999", which acts as a real limit although the user gave none. The code itself is computed and stored as an int, so the multiplication by 100 can run past what an int holds while the number before it is still perfectly valid.

The first fault is worse than a missing tail. For "12000-" the lower bound encodes to 1200000 and the stand-in upper bound to 999900. The lower is greater, so the swap for reversed ranges fires and the bounds become 999900 and 1200000. The upper one divides by 100, so it is widened to 1200099. The search then accepts 9999 through 12000 with its lettered forms, and rejects 12001, which is nearly the opposite of what was typed. For "3-" the bounds are 300 and 999999, so 10000, encoding to 1000000, is just outside.

The second fault shows up on the attribute side. With ordinary unchecked arithmetic, which I take to be the build setting here, 42949683 times 100 is 4294968300 and wraps to 1004. A search for "10" has bounds 1000 and 1099, so that element matches as if it were 10D. Another value, 30000000, wraps to a negative code, and contains treats a negative code as unparseable, so the element can never be found. Everything from 21474837 upwards is exposed to one or the other.

I want an open range to be represented as open, not as a bigger guess. Raising "9999" to a longer digit string would only move the limit, and with int codes a long enough string would itself wrap. So the empty upper bound gets a dedicated value, long.MaxValue, assigned directly without passing through the encoder. No lower bound can exceed it, so the swap cannot trigger for an open range, and "12000-" becomes everything from 1200000 up. The attribute 12001, encoding to 1200100, now matches and 9999 no longer does.

The widening step needs care, because it adds 99 to an upper bound that ends in two zeros. long.MaxValue happens to end in 07, so it would escape anyway, but I do not want correctness to hang on that digit pattern. An explicit check against the open bound states the intent and rules out an overflow should the value ever be chosen differently.

For the wrapping I prefer long codes to rejecting numbers that are too big. Rejecting them would stop the false match on 10 but would leave those elements unfindable. The number is still an int, so its product with 100 fits easily in a long. The fields, the local in contains and the return type of getNumberValue all have to move together, and the literal has to be 100L so that the multiplication itself happens in long; widening only the result would keep the wrapped value. After that, 42949683 encodes to 4294968300 and lies outside 1000 to 1099, while a search for "42949683" finds it.

Ordinary input is unaffected. "3-5" still gives 300 and 500, widened to 599, and "5B-3" still becomes 300 to 502. A bad upper bound such as "3-x" still resets the lower bound and matches nothing. An empty lower bound is a separate default that I leave alone. NumberValueCondition constructs this class from a string, and that constructor keeps its signature, so the only thing it sees is the corrected matching.

Tests should pin "3-" against 3, 9999 and 10000, and "12000-" against 9999, 11999, 12000 and 12001, since those separate the old swapped range from the open one. A search for "10" should reject 42949683 and still accept 10D, and a search for "30000000" should find exactly that number and its lettered forms. A few closed and reversed ranges alongside them would guard the swap and the widening.

@@ -16,8 +16,13 @@
         /// <summary>
         /// Inclusive bounds in the encoded form; -1 means no range was parsed.
         /// </summary>
-        private int minNumberValue = -1;
-        private int maxNumberValue = -1;
+        private long minNumberValue = -1;
+        private long maxNumberValue = -1;
+
+        /// <summary>
+        /// Upper bound of an open range such as "3-"; it is larger than any encoded value.
+        /// </summary>
+        private const long NoUpperBound = long.MaxValue;
 
         /// <summary>
         /// Set only once the split check passes; while it is null, getNumberValue returns -1 for
@@ -48,14 +53,17 @@
                 return;
             }
             if (numbers.Length == 2) {
-                // An empty upper bound, as in "3-", defaults to "9999", which encodes to 999900
-                // before the widening below.
-                string maxNumber = string.IsNullOrEmpty(numbers[1]) ? "9999" : numbers[1];
-                this.maxNumberValue = this.getNumberValue(maxNumber);
-                if (this.maxNumberValue < 0) {
-                    // The lower bound is reset so that an unparseable upper bound matches nothing.
-                    this.minNumberValue = -1;
-                    return;
+                if (string.IsNullOrEmpty(numbers[1])) {
+                    // An empty upper bound, as in "3-", leaves the range open at the top.
+                    this.maxNumberValue = NoUpperBound;
+                } else {
+                    this.maxNumberValue = this.getNumberValue(numbers[1]);
+                    if (this.maxNumberValue < 0) {
+                        // The lower bound is reset so that an unparseable upper bound matches
+                        // nothing.
+                        this.minNumberValue = -1;
+                        return;
+                    }
                 }
             } else {
                 // A single value is a range of one; for "3" both bounds are 300 before widening.
@@ -63,6 +71,7 @@
             }
 
             // Reversed ranges are swapped: "5B-3" encodes to 502 and 300, which become 300 to 502.
+            // An open range is never reversed, since no lower bound exceeds NoUpperBound.
             if (this.minNumberValue > this.maxNumberValue) {
                 var num = this.minNumberValue;
                 this.minNumberValue = this.maxNumberValue;
@@ -71,8 +80,8 @@
 
             // An upper bound with no letter is widened to cover its lettered forms: "3-5" gives
             // 500, raised to 599, so 5A (501) through 5Z (526) match too, and a single "3" matches
-            // 300 to 399.
-            if (this.maxNumberValue % 100 == 0) {
+            // 300 to 399. An open upper bound has nothing to widen.
+            if (this.maxNumberValue != NoUpperBound && this.maxNumberValue % 100 == 0) {
                 this.maxNumberValue += 99;
             }
         }
@@ -96,14 +105,18 @@
             }
             // The attribute is encoded with the same rules as the bounds, so "12B" becomes 1202
             // before the comparison.
-            int number = getNumberValue(numberStr);
+            long number = getNumberValue(numberStr);
             if (number < 0) {
                 return false;
             }
             return (this.minNumberValue <= number) && (number <= this.maxNumberValue);
         }
 
-        private int getNumberValue(string numberStr) {
+        /// <summary>
+        /// Encodes digits plus an optional letter, or returns -1 if the text doesn't fit. The number
+        /// itself must fit in an int, but its code can be larger and is therefore a long.
+        /// </summary>
+        private long getNumberValue(string numberStr) {
             Match m = this.regexForSearch?.Match(numberStr);
             if (m == null || !m.Success) {
                 return -1;
@@ -119,7 +132,8 @@
                 // encodes to 1234; both stay under 100 and never reach the next number.
                 letterOffset = m.Groups[2].Value[0] - 'A' + 1;
             }
-            return (number * 100) + letterOffset;
+            // Multiplied as long: as int, 42949683 would wrap around to 1004, the code of "10D".
+            return (number * 100L) + letterOffset;
         }
     }
 }
